The arrival state of a consignment is kept as a bare code string ("1", "2" or "3"). The meaning of each code is written only in a comment, so every screen or report has to translate it by hand. The DTO should offer the readable state name itself, and should give no name for codes it does not recognise.

Today `GoodsState` is a plain string property. Its only documentation is the comment `到达状态(1 正常 2 破损 3 丢失)`. Nothing in the DTO turns the code into its label. Anything that shows an arriving consignment, such as a reconciliation grid or a printed statement, must either display the raw digit or repeat the mapping. Repeated mappings tend to drift apart. The DTO already carries the code, so it is the natural single place to hold the translation.

I plan to add a method, `GetGoodsStateName`, rather than a property. `ToString` delegates to the `GetString` extension, which probably walks the public properties of the object. A new property would then quietly change the logged text of every DTO. A method keeps the existing `ToString` output as it is. I also do not want to change `GoodsState` into an enum or int. It is a public string that callers and probably the mapping layer set directly, and its stored form has to stay as it is. I name the three codes with private constants next to the property, so the switch reads in terms of meaning. Because they are private, they add no public members and should not appear in `GetString` output.

For edge cases, the comment lists only 1, 2 and 3. Any other value, including null and the empty string, falls to the default branch and returns null. This matches the class summary's rule that a missing value stays null rather than being invented. A `switch` on a null string in C# goes straight to `default`, so no exception is thrown. I am not trimming or parsing the value. A code such as " 2" is not one of the documented codes, and guessing would hide bad data. A test should check each of the three codes, plus null and an unknown code.

Here are two examples. With `GoodsState` = "2", a caller today has only "2" and must look up the comment; with the new method it gets "破损". With `GoodsState` = "4" or null, there is nothing to translate today either, and the new method returns null instead of a misleading label.

@@ -44,6 +44,10 @@
         /// 到达状态(1 正常 2 破损 3 丢失)
         /// </summary>
         public string GoodsState { get; set; }
+
+        private const string GoodsStateNormal = "1";
+        private const string GoodsStateDamaged = "2";
+        private const string GoodsStateLost = "3";
 
         /// <summary>
         /// 前台货物凭证号
@@ -121,6 +125,25 @@
         public string ArrivalReconciliationRemark { get; set; }
 
         /// <summary>
+        /// Returns the readable name of GoodsState (正常, 破损 or 丢失); null or an unknown code
+        /// yields null, consistent with missing values staying null.
+        /// </summary>
+        public string GetGoodsStateName()
+        {
+            switch (GoodsState)
+            {
+                case GoodsStateNormal:
+                    return "正常";
+                case GoodsStateDamaged:
+                    return "破损";
+                case GoodsStateLost:
+                    return "丢失";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Overridden so logging or display of this DTO yields its field contents instead of the
         /// bare type name.
         /// </summary>
